The control's switch between side-by-side and stacked layouts is written out twice: two private methods set the same columns, rows and right-block position with different values. The size handler also spells out the 800 width limit once per direction. Anyone adjusting a gap, a row or the limit has to keep both copies in step, and a missed line would leave the grid half switched. Describe each layout setting, and the limit, in one place. What the user sees at any width must stay exactly as it is, including no rearranging while the width stays on one side of the limit.

UserControl_SizeChanged picks between two methods. Below 800, with the stacked layout not yet applied, it calls SwitchToVerticalLayout; at 800 or more, with the stacked layout applied, it calls SwitchToHorizontalLayout. Both methods record the new state in _isVerticalLayout and then assign the same members in the same order: three column widths, three row heights, and the grid column and row of RightBlock. Nothing is set in one and forgotten in the other today, so this is a maintenance problem and not a visible fault.

The cause is that a layout is modelled as a procedure when it is really one choice with two outcomes. The two methods have to mirror each other, because whatever one direction changes the other must restore. If someone gives the stacked layout another property and forgets the return path, the control keeps that setting after it is widened again, and nothing in the code points to the omission. The limit has the same weakness: if only one of the two 800 literals changes, the conditions either overlap or leave a band of widths where the layout depends on the direction of the resize.

I fold both methods into a single ApplyLayout that takes isVertical, and put the two values for each member side by side on that member's line. A later change to, say, the gap then shows both outcomes at once. LeftCol is one star wide in both layouts, so its assignment needs no condition. I keep the assignment itself rather than relying on the markup to have set that width, since the present code states it on every switch.

Another option is one outer if with two branches inside the merged method, but that only moves the two parallel lists under one roof. Visual states in the markup would be the more declarative route, yet they would spread the work beyond this class for no gain in behaviour. Named constants for the limit and the gap also seem unnecessary: 800 now appears once, and each 10 sits on the line of the gap it sizes.

In the handler I first work out which layout the new width calls for, using the same strict comparison with 800, and call ApplyLayout only when that differs from _isVerticalLayout. For any real width this is the same decision as the two old conditions, because "below 800" and "800 or more" are exact opposites. The one value that would fall outside both is NaN, and a size reported by a layout pass should never carry it. The field's summary says the handler compares the flag with the new width, which becomes loose wording, so I adjust it to say what the width calls for.

Take a control in its side-by-side state that shrinks to 799. Today the first condition holds and the stacked method runs: GapCol and RightCol go to 0, TopRow and BottomRow to Auto, GapRow to 10, and RightBlock moves to column 0, row 2. With the new lines the wanted layout is vertical, it differs from the false flag, and ApplyLayout(true) yields those same settings. A further resize to 600 does nothing in either version, because the flag is already true. Growing to exactly 800 brings back a gap column of 10, star sizes for RightCol and TopRow, zero heights for GapRow and BottomRow, and RightBlock at column 2, row 0, both before and after.

One spelling differs. The stacked rows are built today as a GridLength of 0 with the Auto unit, and I use GridLength.Auto instead. The number carries no meaning for an automatic length, so the rows still size to their content. The order of the assignments also stays as it is, with the flag set first.

A test worth having would drive the control across the limit in both directions and check every column width, row height and RightBlock position at 799 and at 800. It should also make a second resize on the same side and confirm that a value altered by hand in between is left alone, which pins down the once-per-crossing rule. Since both methods are private and the handler keeps its name and signature, I expect no other code to need attention.

@@ -11,8 +11,8 @@
     public partial class RollingStockHorViewerExt : UserControl
     {
         /// <summary>
-        /// True while the stacked layout is applied; the size handler compares it with the new
-        /// width, so each layout is applied once per crossing of the threshold rather than on every
+        /// True while the stacked layout is applied; the size handler compares it with what the new
+        /// width calls for, so a layout is applied once per crossing of the threshold rather than on every
         /// resize.
         /// </summary>
         private bool _isVerticalLayout;
@@ -59,48 +59,29 @@
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Определяем, когда нужно переключаться
-            if (e.NewSize.Width < 800 && !_isVerticalLayout)
+            bool needVertical = e.NewSize.Width < 800;
+            if (needVertical != _isVerticalLayout)
             {
-                SwitchToVerticalLayout();
-            }
-            else if (e.NewSize.Width >= 800 && _isVerticalLayout)
-            {
-                SwitchToHorizontalLayout();
+                ApplyLayout(needVertical);
             }
         }
 
-        private void SwitchToVerticalLayout()
+        private void ApplyLayout(bool isVertical)
         {
-            _isVerticalLayout = true;
+            _isVerticalLayout = isVertical;
 
             // Перенастраиваем колонки и строки
             LeftCol.Width = new GridLength(1, GridUnitType.Star);
-            GapCol.Width = new GridLength(0);
-            RightCol.Width = new GridLength(0);
+            GapCol.Width = new GridLength(isVertical ? 0 : 10);
+            RightCol.Width = isVertical ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
 
-            TopRow.Height = new GridLength(0, GridUnitType.Auto);
-            GapRow.Height = new GridLength(10);
-            BottomRow.Height = new GridLength(0, GridUnitType.Auto);
+            TopRow.Height = isVertical ? GridLength.Auto : new GridLength(1, GridUnitType.Star);
+            GapRow.Height = new GridLength(isVertical ? 10 : 0);
+            BottomRow.Height = isVertical ? GridLength.Auto : new GridLength(0);
 
             // Меняем позицию правого блока
-            Grid.SetColumn(RightBlock, 0);
-            Grid.SetRow(RightBlock, 2);
-        }
-
-        private void SwitchToHorizontalLayout()
-        {
-            _isVerticalLayout = false;
-            // Возвращаем исходные настройки
-            LeftCol.Width = new GridLength(1, GridUnitType.Star);
-            GapCol.Width = new GridLength(10);
-            RightCol.Width = new GridLength(1, GridUnitType.Star);
-
-            TopRow.Height = new GridLength(1, GridUnitType.Star);
-            GapRow.Height = new GridLength(0);
-            BottomRow.Height = new GridLength(0);
-
-            Grid.SetColumn(RightBlock, 2);
-            Grid.SetRow(RightBlock, 0);
+            Grid.SetColumn(RightBlock, isVertical ? 0 : 2);
+            Grid.SetRow(RightBlock, isVertical ? 2 : 0);
         }
     }
 }
